When the blended sprite animator is misconfigured, it mostly fails silently. If `animationName` does not match the atlas, or the atlas holds fewer frames than `totalFrames` implies, the missing frames are skipped and the particle just holds its last frame. A zero or negative `totalTime` or `totalFrames` produces broken phase maths with no hint of why. The one error it does log names an old component and omits the atlas and object.

Setup mistakes should be reported clearly and early, once each rather than every frame, and should name the atlas, sprite and object involved.

The component finds its atlas in `Start`, sets frame 0 on both stages, and then in `Update` maps a wrapped phase through `curve` into `SetAnimationPercentage`. That method calls `SetFrame` for both stages on every frame. `SetFrame` builds the name `animationName + "_" + frameNumber` and asks the atlas for it. When `FindSprite` returns null it falls through to `return false`, and every caller ignores that value. A mistyped animation name, or an atlas that stops at `_5` while `totalFrames` is 8, leaves no trace. The material keeps whatever scale and offset it last had, and the effect looks frozen or stuck on one frame.

The only existing message, in the atlas failure path of `Start`, says "ParticleSystemUV - Unable to load texture atlas!". That prefix is not this class's name, and the text does not say which atlas or which object failed. In a scene with many particle effects, that makes it hard to track down.

I want two kinds of reporting. The first is a check in `Start`, once the atlas is known to be loaded. It walks frames 0 up to but not including `totalFrames`, counts how many sprites are missing, and logs one warning with that count, the animation name, the atlas name and the game object name. This surfaces the problem at load time, even while `startTime` is still counting down and nothing visible has gone wrong yet. The same spot is the natural place to warn when `totalTime` or `totalFrames` is zero or negative. `Update` divides by `totalTime`, and `SetAnimationPercentage` divides by `totalFrames`. The comment in `Update` already states that `totalTime` must be nonzero, but nothing enforces it or says so at runtime. I only warn and do not clamp or disable the component, because changing its behaviour is not what this is about.

The second is a warning at the point of failure inside `SetFrame`, when the lookup returns null. Logging there unconditionally would fire twice per frame for as long as the effect lives. So I keep a `HashSet<string>` of names already reported and log only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. I considered remembering only the last missing name in a single string. It would not suppress anything, because the two stages alternate between even and odd frames and would keep replacing each other's entry. The set is per component instance, so each particle object reports its own missing names once.

The runtime check still matters on top of the startup scan. The scan only covers indices below `totalFrames`, but the maths can reach one step further. If the curve returns exactly 1 with `totalFrames` 8, frame becomes 2 * (int)(1 / 0.25) = 8, and the code asks for `_8`. The startup scan does not cover that, so a missing `_8` is reported only when it is actually requested. That is the right moment for it.

Take an example: `animationName` "Smoke", an atlas holding Smoke_0 through Smoke_5, and `totalFrames` 8. Today the effect plays up to frame 5 and then blends back and forth between frames 4 and 5 for the last quarter of each loop, with no log at all. With the change, `Start` warns that 2 of 8 frames of 'Smoke' are missing from the atlas. The first time Smoke_6 and Smoke_7 are requested, `SetFrame` warns once for each, naming the stage that asked. In a second example, `totalTime` is 0. Today `(timer%totalTime)/totalTime` yields NaN, and the frame index comes from casting garbage to int. With the change, `Start` also logs a warning saying `totalTime` is 0. The arithmetic is unchanged either way.

Nothing changes for correctly configured effects. The scan runs once in `Start` and finds every sprite. The extra branch in `SetFrame` is reached only when a lookup fails, and the return values and material updates are the same as before. The atlas error keeps its behaviour of `Destroy(this)` and returning. Only its text changes, so that it names this class, the atlas and the object. The scan and config warnings sit after that early return, so `textureAtlas` is never null when the scan uses it.

A test should set up an atlas missing some frames and assert that exactly one startup warning appears with the right count. It should then drive several `Update` calls and check that each missing sprite name is logged once and not on every frame. A separate case should set `totalTime` to 0 and expect the configuration warning. A fully populated atlas should produce no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Priralin;
 
@@ -32,6 +33,9 @@
 
 	private float timer;
 
+	// Sprite names already reported as missing, so each is logged once instead of every frame.
+	private HashSet<string> reportedMissingSprites = new HashSet<string>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,10 +47,30 @@
 
 			if(textureAtlas == null)
 			{
-				Debug.LogError("ParticleSystemUV - Unable to load texture atlas!");
+				Debug.LogError("ParticleSystemBlendedSpriteAnimator - Unable to load texture atlas '" + atlas.name + "' on " + gameObject.name + "!");
 				Destroy(this);
 				return;
 			}
+		}
+
+		if(totalTime <= 0 || totalFrames <= 0)
+		{
+			Debug.LogWarning("ParticleSystemBlendedSpriteAnimator - totalTime (" + totalTime + ") and totalFrames (" + totalFrames + ") must both be positive on " + gameObject.name + ".");
+		}
+
+		// Check up front that the frames the animation steps through exist, so a wrong animationName
+		// or a short atlas shows up at load instead of as a particle stuck on one frame.
+		int missingFrames = 0;
+		for(int i = 0; i < totalFrames; i++)
+		{
+			if(textureAtlas.FindSprite(animationName + "_" + i) == null)
+			{
+				missingFrames++;
+			}
+		}
+		if(missingFrames > 0)
+		{
+			Debug.LogWarning("ParticleSystemBlendedSpriteAnimator - " + missingFrames + " of " + totalFrames + " frames of '" + animationName + "' missing from atlas '" + atlas.name + "' on " + gameObject.name + ".");
 		}
 
 		// Before the countdown ends, only frame 0 of stage 0 is visible (alpha 1/0).
@@ -122,6 +146,10 @@
 
 				return true;
 			}
+			else if(reportedMissingSprites.Add(fullTextureName))
+			{
+				Debug.LogWarning("ParticleSystemBlendedSpriteAnimator - Sprite '" + fullTextureName + "' not found in atlas '" + atlas.name + "' on " + gameObject.name + " (stage " + stageNumber + ").");
+			}
 		}
 
 		return false;
